The setup program accepts many command-line switches (silent mode, target folder, language, no desktop shortcut, data removal and more), but nothing lists them. The only way to learn them is to read the code. Worse, passing an unknown switch such as --help does not stop the program. A build without a payload goes straight into uninstalling, and a silent run installs.

Asking for help with --help, -h, -? or /? should list every switch a user or script may pass, plus the exit codes, and then exit without doing anything else. The list should appear in the console when setup is started from one, and in a message box otherwise.

Main reads its switches piece by piece as it goes. It checks --render-previews first, then the two language flags, then the silent set (--silent, /S, /SILENT, /VERYSILENT). It then decides whether it is removing: either --uninstall or /UNINSTALL is present, or the build has no payload and is not the web setup. After that it reads --target, --detached, --remove-data, --wait-pid, --update, --dir or /DIR, --no-desktop and --launch. Flag compares whole arguments without regard to case. Anything it does not recognise is silently ignored.

That last point is why a help switch matters beyond convenience. Take a build with no payload that is not the web setup, started as "uninstall.exe --help". Today removing comes out true from the second half of its condition. The target is resolved from --target, the running folder or the recorded install, and the program goes on to Detach or opens the uninstall wizard. With /S added, it goes to Engine.Uninstall with no prompt at all.

Similarly, "setup.exe /? /S" today sets silent to true and runs Engine.Install with default InstallOptions. Someone who only wanted to see the options gets a silent install into the default folder.

Under the new lines, both calls return 0 straight after the silent line, before the removing decision is made. They only show the list. Nothing is installed, detached or removed.

The check goes right after the silent line for two reasons. First, the language flags have already been applied by then, so the message box title from Text.Get("setupTitle") follows --english or --persian just as the warning in Fail does. Second, silent is already known, and the help path needs it. The check does not go ahead of --render-previews. That path only writes images into the folder it is given and never touches an install, so combining it with help does no harm and is not worth reordering.

The names accepted are --help, -h, -?, /? and /HELP. That covers the usual habits of people who know the dash style already used here and those who know the slash style used by /DIR, /LANG and /UNINSTALL. I keep them in one static array so they can be passed straight to Flag, whose params parameter takes an array as it is. None of these names collides with an existing switch. Value looks for exact names or for a "name=" prefix, and no existing name starts with any of them.

The list itself lives in a static array of (Names, Meaning) pairs at the top of the class, rather than as one big formatted string. The two outputs want different layouts. In a console the switch names can be padded into a column, and the padding width comes from the longest name plus two. A message box uses a proportional font, so padding would not line up there. Instead each entry is written as the names, a colon and the meaning on one line.

The entries describe what the code does, not what I would like it to do. --wait-pid waits up to 90 seconds, matching the 90000 passed to WaitForExit. --persian wins over --english, matching the order of the two checks. --no-desktop applies even with --update, matching the order in which the options are set. --remove-data is only read on the silent uninstall path, so its entry says it applies to a silent uninstall. --launch is only read in the silent install branch, and its entry says so.

--detached is left out on purpose. It is what Detach appends when it starts the temp copy, and a user passing it by hand would skip the staging step that lets the folder be removed. A comment above the array says why it is missing, so nobody adds it later thinking it was forgotten.

The exit codes line follows from the code as well. Run returns 0 when the action finishes and 1 when it throws. A silent uninstall with no install found returns 2. A detached silent uninstall started with --silent or /S hands back the copy's exit code, which is one of those same values. The wizard paths return whatever the window ends the application with, so the line speaks only of silent runs.

Getting the text to a console is the awkward part. This is a windowed program, so Console.Out is not connected to the shell that started it. Rather than linking in a console subsystem, I call AttachConsole from kernel32 with the parent-process value (-1). If that succeeds, there is a console to write to, and writing goes there. The shell has usually printed its prompt again by the time a windowed program writes, because cmd does not wait for it. So the output begins with an empty line rather than running on from the prompt. This needs System.Runtime.InteropServices for DllImport, which is the only new import.

If there is no parent console, say a double-click on a shortcut that carries --help, the list goes into a message box with an information icon, using the same title Fail uses. I do not apply the right-to-left options Fail uses for Persian, because the switch names and descriptions are left-to-right English text. Reversing their reading order would make them harder to read. When the run is silent and there is no console, nothing is shown at all and the exit code is still 0. A silent run should never raise a window, even to help.

The name shown in the "Usage:" line is taken from the running module's file name, the same way InstalledHere and IsInside read it. So it reads "uninstall.exe" for the copy in the install folder and the setup's own name otherwise. A fixed fallback is used if the module path is missing.

Everything else behaves as before. Flag, Value, Detach and ScheduleDelete are untouched, and a command line without any of the help names takes exactly the path it takes today.

A test should pin down a few cases. Any one of the five names, in any letter case, returns 0 and starts no wizard, no Engine call and no Detach, including in a build without a payload. The silent set combined with help shows no window. The console output lists every entry with the descriptions starting in the same column. A normal "--silent --dir X" run still installs into X.

@@ -2,12 +2,37 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Factorasion.Setup
 {
     internal static class Program
     {
+        // The switches a user or script may pass, listed by --help. --detached is left out on purpose: only
+        // the uninstaller passes it to its own temp copy, and passing it by hand skips that staging step.
+        private static readonly (string Names, string Meaning)[] Switches =
+        {
+            ("--dir <folder>, /DIR=<folder>", "Install into this folder instead of the default one."),
+            ("--update", "Keep only the shortcuts that already exist."),
+            ("--no-desktop", "Create no desktop shortcut, even with --update."),
+            ("--launch", "Start the game after a silent install."),
+            ("--wait-pid <id>", "First wait up to 90 seconds for that process to exit."),
+            ("--uninstall, /UNINSTALL", "Remove the game instead of installing it."),
+            ("--target <folder>", "The install to remove, instead of the one found."),
+            ("--remove-data", "With a silent uninstall, remove the game's data as well."),
+            ("--silent, /S, /SILENT, /VERYSILENT", "Run without the wizard."),
+            ("--english, /LANG=english", "Show the setup in English."),
+            ("--persian, /LANG=farsi", "Show the setup in Persian; wins over --english."),
+            ("--render-previews <folder>", "Save the setup's screens as images and exit."),
+            ("--help, -h, -?, /?", "Show this list and exit.")
+        };
+
+        private static readonly string[] HelpNames = { "--help", "-h", "-?", "/?", "/HELP" };
+
+        private const string ExitCodes =
+            "Silent runs exit with 0 on success, 1 on failure and 2 when there is no install to remove.";
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -40,6 +65,10 @@
                 Text.English = false;
 
             var silent = Flag(args, "--silent", "/S", "/SILENT", "/VERYSILENT");
+            // Help is answered before any install or uninstall starts: a build without a payload would
+            // otherwise go straight to removing the game.
+            if (Flag(args, HelpNames))
+                return Help(silent);
             // A build with no payload that is not the web setup can only uninstall.
             var removing = Flag(args, "--uninstall", "/UNINSTALL") || (!Product.HasPayload && !Online.IsWebSetup);
             if (removing)
@@ -138,6 +167,40 @@
         }
 
         /// <summary>
+        /// Lists the command-line switches and the exit codes. Started from a console, the list is written
+        /// there in aligned columns; otherwise it is shown in a message box, unless the run is silent.
+        /// </summary>
+        private static int Help(bool silent)
+        {
+            var exe = Path.GetFileName(Process.GetCurrentProcess().MainModule?.FileName ?? "setup.exe");
+            var usage = "Usage: " + exe + " [switches]";
+            if (AttachConsole(AttachParentProcess))
+            {
+                var width = Switches.Max(s => s.Names.Length) + 2;
+                // The shell has usually printed its prompt again by the time a windowed program writes,
+                // so the list starts on a fresh line.
+                Console.WriteLine();
+                Console.WriteLine(usage);
+                Console.WriteLine();
+                foreach (var s in Switches)
+                    Console.WriteLine("  " + s.Names.PadRight(width) + s.Meaning);
+                Console.WriteLine();
+                Console.WriteLine(ExitCodes);
+                return 0;
+            }
+            // A silent run never raises a window, even to help.
+            if (silent)
+                return 0;
+            // A message box uses a proportional font, so padded columns would not line up; each switch
+            // is followed by its meaning on the same line instead.
+            var text = usage + Environment.NewLine + Environment.NewLine +
+                       string.Join(Environment.NewLine, Switches.Select(s => s.Names + ":  " + s.Meaning)) +
+                       Environment.NewLine + Environment.NewLine + ExitCodes;
+            MessageBox.Show(text, Text.Get("setupTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
+            return 0;
+        }
+
+        /// <summary>
         /// The folder the uninstaller is running from, when that folder is a game install. The Start-menu
         /// shortcut names the uninstaller by its full path, so the game is there even after the user moved
         /// it; a copy of the uninstaller adopts that as the default rather than the fixed per-user spot.
@@ -212,6 +275,12 @@
             catch (System.ComponentModel.Win32Exception) { }
         }
 
+        // Passed to AttachConsole to join the console of the process that started this one.
+        private const int AttachParentProcess = -1;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool AttachConsole(int processId);
+
         private static bool Flag(string[] args, params string[] names) =>
             args.Any(a => names.Any(n => string.Equals(a, n, StringComparison.OrdinalIgnoreCase)));
 
